Immediate mode on the slave driver is only half finished. The write overloads that take an AddressSpace quietly ignore it and always forward through the module's own peer BAR. Recording mode, by contrast, sends each call to the BAR mapped to that space and rejects unknown spaces. Almost every 32-bit array write throws "not implemented" in Immediate mode, and the one that works bypasses the FIFO and the log. Immediate mode should handle AddressSpace writes and 32-bit array writes the same way recording mode does. Byte-array writes may stay unsupported for now.

In Immediate mode the driver writes every register through `RegWrite(int, int)`. That method calls `ModifyAddress`, which picks a forwarding BAR and enables forwarding. It then builds a forwarded word address with bit 17 set, logs the write, pushes the address/data pair into the FIFO and appends it to the recording buffer. `ModifyAddress` already understands an alternate BAR: if `mAltPeerForwardedModulesBAR` is not `INVALID_BAR_ADDR`, it forwards there instead of to `mPeerForwardedModulesBAR`. Only the recording-mode branches ever set that field, so in Immediate mode the mechanism is never used.

The result is that `RegWrite(AddressSpace, int, int)` in Immediate mode discards `space` and calls `RegWrite(barOffset, value)` directly. The comment there says so openly. A caller addressing a second BAR gets its write forwarded to the module's default peer BAR, and an AddressSpace that was never registered in `mBarAddrs` is accepted without complaint. In recording mode the same call looks the space up, sets the alternate BAR around the base call and throws "Wrong bar is specified in RegWrite: " for an unknown space. The two modes therefore disagree on where a write lands. The 64-bit AddressSpace overload inherits the same behaviour because it splits into two calls to the int overload.

Array writes are the second half of the gap. In Immediate mode the four 32-bit array overloads other than `ArrayWrite(int, int[], int)` throw "ArrayWrite not implemented.". Those are the two AddressSpace overloads, `ArrayWrite(int, int[])` and `ArrayWrite(int, int[], int, int)`. The one overload that does not throw calls `mDefaultDriver.ArrayWrite`, which is the module's plain register driver. That write never goes through `ModifyAddress`, never reaches the FIFO and never gets a log entry, so it does not match the class's own description of Immediate mode as writing straight to the FIFO. Meanwhile the recording-mode branch of that same overload already shows the intended layout: one address/data pair per word at consecutive 4-byte offsets.

The recording-mode AddressSpace overloads also repeat a single block five times: the `TryGetValue` lookup, setting the alternate BAR, a try/finally around the base call, and the same exception text. Since Immediate mode now needs exactly the same lookup-set-reset pattern, copying the block a sixth to eighth time is not sensible. I will write one private helper, `WriteToSpace(AddressSpace, Action)`, that does the lookup and throws on an unknown space. It sets `mAltPeerForwardedModulesBAR`, runs the write and resets the field in a finally block. Every AddressSpace write overload in recording mode, and the int and int-array ones in Immediate mode, then becomes a single call to it. The exception text stays "Wrong bar is specified in RegWrite: " plus the space, including in the array overloads, because those already use that text today and callers may match on it. The recording lambdas call `base.RegWrite` and `base.ArrayWrite`. C# permits base access inside a lambda, so dispatch is unchanged: it still reaches the base class and never loops back into these overrides. The helper needs `Action`, so I add `using System;`.

For the array writes I add a second helper, `ImmediateArrayWrite(int barOffset, int[] data32, int length, int offset)`. It loops over the range and calls `RegWrite(barOffset + i * 4, data32[offset + i])`. Going through the existing 32-bit `RegWrite` means each word is handled the same way as a single register write. It gets the forwarding BAR from `ModifyAddress`, which honours the alternate BAR when called inside `WriteToSpace`, along with the same log entry, the same FIFO pair and the same recording-buffer append. I considered building the whole address/data array myself and issuing one `FifoWrite`. That would duplicate the address encoding and the log call, and it would call `EnableForwarding` only once. The per-word approach costs one FIFO write per word but keeps exactly one place that knows the encoding.

The range check comes first in the helper. Without it, an offset or length that runs past the array would throw `IndexOutOfRangeException` partway through the loop, after some words had already reached the hardware. Rejecting `offset < 0`, `length < 0` or `offset + length > data32.Length` before the loop means a bad call writes nothing. I throw `InternalApplicationException`, as the rest of the file does. A null array still fails on `data32.Length` before anything is written.

Here is where each overload ends up. `ArrayWrite(int, int[])` uses the whole array from offset 0. `ArrayWrite(int, int[], int, int)` passes its length and offset through. `ArrayWrite(int, int[], int)` switches from `mDefaultDriver.ArrayWrite` to the FIFO path with offset 0. The two AddressSpace int-array overloads wrap the helper in `WriteToSpace`. The recording branches keep calling the same base methods as before; only the duplicated bookkeeping around them moves into the helper. The byte-array overloads still throw in Immediate mode. Packing bytes into words would mean deciding on byte order and on what to do with a length that is not a multiple of four, and the task does not ask for that. The byte AddressSpace overload still uses `WriteToSpace` for its recording path.

Here is an example with a non-simulated module. Suppose `mPeerForwardedModulesBAR` is 1 and `mBarAddrs` maps some space S to internal BAR 3. Call `RegWrite(S, 0x1000, 7)` in Immediate mode. Today `ModifyAddress` sees `mAltPeerForwardedModulesBAR` at `INVALID_BAR_ADDR` and enables forwarding to 1. With the new code the field holds 3 during the call, so forwarding goes to 3. In both cases the FIFO address is `(1 << 17) | 0x400`, and afterwards the field is back to `INVALID_BAR_ADDR`. If S were not in `mBarAddrs`, the call would succeed today and throw the "Wrong bar" exception afterwards. Callers will notice that difference, and it is intended.

A second example: `ArrayWrite(0x100, new[] { a, b, c })` in Immediate mode. Today it throws "ArrayWrite not implemented.". With the new code it produces three FIFO pairs with addresses `(1 << 17) | 0x40`, `(1 << 17) | 0x41` and `(1 << 17) | 0x42`, since 0x100, 0x104 and 0x108 shifted right by two give 0x40, 0x41 and 0x42. It also writes three log entries with those byte offsets and six words in the recording buffer.

Simulated modules are unaffected by the alternate BAR in Immediate mode. `ModifyAddress` checks `IsSimulated` first and uses the unique id regardless of `mAltPeerForwardedModulesBAR`. The new space handling therefore changes nothing there, apart from rejecting unregistered spaces.

The 64-bit AddressSpace overload keeps calling the int overload twice in Immediate mode. Each half now runs inside its own `WriteToSpace`, so each sets and resets the alternate BAR. An unknown space throws on the first half before anything is written. Nesting would break because the helper always resets the field to `INVALID_BAR_ADDR` and never restores an earlier value, but no call path nests one space inside another.

Some edge cases are worth noting. `ModifyAddress` masks the word address to 17 bits, so a long array near the top of that range wraps, exactly as individual writes at those offsets would. The Immediate array loop does not take the `Resource` mutex that the recording path holds. Single Immediate writes do not take it either, and each pair is self-contained, so I keep the behaviour consistent with `RegWrite`. A length of zero writes nothing and does not throw.

Several comments change to stay accurate. The class summary should say that redirection applies in both modes. The comment on `mAltPeerForwardedModulesBAR` should say the overloads set it around the write rather than around the base call. The comments in both AddressSpace `RegWrite` overloads that say the space is ignored should now say it is honoured.

Tests should fix these behaviours. Immediate `RegWrite(space, ...)` enables forwarding to the mapped BAR and leaves the field reset afterwards. An unknown space throws in Immediate mode. Each Immediate int-array overload produces one FIFO pair per word at 4-byte steps and respects its offset. An out-of-range offset or length throws before any FIFO write. The byte overloads still throw "not implemented". Recording-mode results are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using Keysight.ModularInstruments.Core;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Slave-side recording driver. In Immediate mode it writes straight to the FIFO, forwarding
-    /// through the module's peer BAR. In recording mode it can redirect a single call to a
-    /// different BAR, looked up from the AddressSpace given.
+    /// through the module's peer BAR. In both modes the AddressSpace write overloads redirect a
+    /// single call to a different BAR, looked up from the AddressSpace given.
     /// </summary>
     [ComVisible(true)]
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -31,7 +32,7 @@
         private const int INVALID_BAR_ADDR = -1;
         /// <summary>
         /// Holds INVALID_BAR_ADDR except while an AddressSpace overload is running. Those overloads
-        /// set it just before calling the base class and reset it just after.
+        /// set it just before running the write and reset it just after.
         /// </summary>
         private int mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;  // used to covert any SGT bar[n] pairs to Keysight.ModularInstruments.Core
 
@@ -80,6 +81,42 @@
             // to 17 bits, for example 0x1000 gives (1 << 17) | 0x400.
             return (1 << 17) | ((barOffset >> 2) & 0x1FFFF);
         } 
+
+        /// <summary>
+        /// Runs the given write with mAltPeerForwardedModulesBAR set to the BAR that mBarAddrs maps
+        /// the space to, and resets it afterwards even when the write throws. A space not in
+        /// mBarAddrs is rejected. It is not silently written to the default bar.
+        /// </summary>
+        private void WriteToSpace(AddressSpace space, Action write)
+        {
+            int altBarAddr;
+            if (!mBarAddrs.TryGetValue(space, out altBarAddr))
+                throw new InternalApplicationException("Wrong bar is specified in RegWrite: " + space);
+
+            mAltPeerForwardedModulesBAR = altBarAddr;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;
+            }
+        }
+
+        /// <summary>
+        /// Immediate-mode array write. Each word goes through RegWrite as its own address/data
+        /// pair at consecutive 4-byte offsets, the same layout the recording path appends.
+        /// </summary>
+        private void ImmediateArrayWrite(int barOffset, int[] data32, int length, int offset)
+        {
+            // Reject a bad range before anything reaches the FIFO, so a failed call never leaves
+            // a partial array written.
+            if (offset < 0 || length < 0 || offset + length > data32.Length)
+                throw new InternalApplicationException("ArrayWrite range is outside the data array.");
+            for (int i = 0; i < length; i++)
+                RegWrite(barOffset + i * 4, data32[offset + i]);
+        }
         #endregion
 
         #region RegWrite
@@ -122,35 +159,12 @@
 
         public override void RegWrite(AddressSpace space, int barOffset, int value)
         {
+            // In both modes the write is forwarded through the BAR that mBarAddrs maps the space
+            // to, and a space not in mBarAddrs is rejected.
             if(IsImmediate)
-            {
-                // In Immediate mode the space argument is ignored, so the write always goes
-                // through this module's default forwarding.
-                RegWrite(barOffset, value);
-            }
+                WriteToSpace(space, () => RegWrite(barOffset, value));
             else
-            {
-                int altBarAddr;
-                if (mBarAddrs.TryGetValue(space, out altBarAddr))
-                {
-                    // The alternate BAR is reset even when the base call throws.
-                    mAltPeerForwardedModulesBAR = altBarAddr;
-                    try
-                    {
-                        base.RegWrite(space, barOffset, value);
-                    }
-                    finally
-                    {
-                        mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;
-                    }
-                }
-                else
-                {
-                    // In recording mode a space not in mBarAddrs is rejected. It is not silently
-                    // written to the default bar.
-                    throw new InternalApplicationException("Wrong bar is specified in RegWrite: " + space);
-                }
-            }
+                WriteToSpace(space, () => base.RegWrite(space, barOffset, value));
         }
 
         /// <summary>
@@ -163,90 +177,36 @@
         {
             if(IsImmediate) 
             {
-                // Each half goes back into the AddressSpace int overload, which in Immediate mode
-                // ignores the space argument.
+                // Each half goes back into the AddressSpace int overload, which forwards it
+                // through the BAR mapped to the space.
                 RegWrite(space, barOffset, (int)value);
                 RegWrite(space, barOffset + 4, (int)(value >> 32));
             }
             else 
-            {
-                int altBarAddr;
-                if (mBarAddrs.TryGetValue(space, out altBarAddr))
-                {
-                    mAltPeerForwardedModulesBAR = altBarAddr;
-                    try
-                    {
-                        base.RegWrite(space, barOffset, value);
-                    }
-                    finally
-                    {
-                        mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;
-                    }
-                }
-                else
-                {
-                    throw new InternalApplicationException("Wrong bar is specified in RegWrite: " + space);
-                }
-            }
+                WriteToSpace(space, () => base.RegWrite(space, barOffset, value));
         }
         #endregion
 
         public override void ArrayWrite(AddressSpace bar, int barOffset, int[] data32, int length)
         {
             if ( IsImmediate) 
-                throw new InternalApplicationException("ArrayWrite not implemented.");
-            else 
-            {
-                int altBarAddr;
-                if (mBarAddrs.TryGetValue(bar, out altBarAddr))
-                {
-                    mAltPeerForwardedModulesBAR = altBarAddr;
-                    try
-                    {
-                        base.ArrayWrite(bar, barOffset, data32, length);
-                    }
-                    finally
-                    {
-                        mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;
-                    }
-                }
-                else
-                {
-                    throw new InternalApplicationException("Wrong bar is specified in RegWrite: " + bar);
-                }
-            }
+                WriteToSpace(bar, () => ImmediateArrayWrite(barOffset, data32, length, 0));
+            else 
+                WriteToSpace(bar, () => base.ArrayWrite(bar, barOffset, data32, length));
         }
 
         public override void ArrayWrite(AddressSpace bar, int barOffset, int[] data32, int length, int offset)
         {
             if (IsImmediate) 
-                throw new InternalApplicationException("ArrayWrite not implemented.");
+                WriteToSpace(bar, () => ImmediateArrayWrite(barOffset, data32, length, offset));
             else
-            {
-                int altBarAddr;
-                if (mBarAddrs.TryGetValue(bar, out altBarAddr))
-                {
-                    mAltPeerForwardedModulesBAR = altBarAddr;
-                    try
-                    {
-                        base.ArrayWrite(bar, barOffset, data32, length, offset);
-                    }
-                    finally
-                    {
-                        mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;
-                    }
-                }
-                else
-                {
-                    throw new InternalApplicationException("Wrong bar is specified in RegWrite: " + bar);
-                }
-            }
+                WriteToSpace(bar, () => base.ArrayWrite(bar, barOffset, data32, length, offset));
         }
 
         public override void ArrayWrite(int barOffset, int[] data32)
         {
             if (IsImmediate) 
-                throw new InternalApplicationException("ArrayWrite not implemented.");
+                ImmediateArrayWrite(barOffset, data32, data32.Length, 0);
             else 
                 base.ArrayWrite(barOffset, data32);
         }
@@ -254,14 +214,14 @@
         public override void ArrayWrite(int barOffset, int[] data32, int length, int offset)
         {
             if (IsImmediate) 
-                throw new InternalApplicationException("ArrayWrite not implemented.");
+                ImmediateArrayWrite(barOffset, data32, length, offset);
             else 
                 base.ArrayWrite(barOffset, data32, length, offset);
         }
 
         public override void ArrayWrite(int barOffset, int[] data32, int length)
         {
-            if (IsImmediate) mDefaultDriver.ArrayWrite(barOffset, data32, length);
+            if (IsImmediate) ImmediateArrayWrite(barOffset, data32, length, 0);
             else
             {
                 // The shared Resource mutex is held while forwarding is enabled and every pair is
@@ -468,25 +428,7 @@
             if (IsImmediate) 
                 throw new InternalApplicationException(" ArrayWrite not implemented.");
             else
-            {
-                int altBarAddr;
-                if (mBarAddrs.TryGetValue(bar, out altBarAddr))
-                {
-                    mAltPeerForwardedModulesBAR = altBarAddr;
-                    try
-                    {
-                        base.ArrayWrite(bar, barOffset, data8, startByte, numBytes);
-                    }
-                    finally
-                    {
-                        mAltPeerForwardedModulesBAR = INVALID_BAR_ADDR;
-                    }
-                }
-                else
-                {
-                    throw new InternalApplicationException("Wrong bar is specified in RegWrite: " + bar);
-                }
-            }
+                WriteToSpace(bar, () => base.ArrayWrite(bar, barOffset, data8, startByte, numBytes));
         }
 
         public override void EnablePeerForwarding()
